The run tests only ever tilt to the right. Every steering check uses a positive tilt (0.5, 0.05, 0.4) and expects x to grow, so a broken left turn, or a runner that drifts with no tilt at all, would pass unnoticed. The tests should cover both sides with the same bounds, mirrored. They should also pin down when the tilt must be ignored: before the run starts and while the menu is open. Signed amounts must be written the same way in any culture, so the tests stay stable wherever they are run.

Today steering is checked in two places. `RunnerFliesForwardAndSteersWithTheTilt` sends "tilt 0.5", expects x within 0.5 of 15 after a second, then sends "tilt 0.05". It expects the sideways velocity to sit between 0.1 and 14 and to fall below 0.01 three seconds later. `CameraFollowsTheRunnerFromTheStart` sends "tilt 0.4" and checks that the camera keeps its offset. All three amounts are positive literals, and every expectation on x assumes the runner goes to the positive side. A sign error in the steering, or a left turn clamped or scaled differently from the right, would slip through.

The fix is to run the steering facts once for each side. The existing facts already express the right-hand case fully, so I turn them into theories over an `int side` of 1 and -1. Every tilt amount and every expected x is multiplied by it. I prefer this to copying each fact into a "left" twin. A copy would repeat the whole land, start and wait sequence, and the two halves could drift apart. With one sign factor the right-hand run stays exactly as strict as it is now.

That raises a formatting problem the file hasn't needed to face. The commands are plain strings like "tilt 0.5". As soon as the amount is computed, the natural ways to write it are concatenation or interpolation, and both use the current culture. Under a culture with a decimal comma, "tilt " + (-0.5f) gives "tilt -0,5". The command reader probably expects a dot, so on such a machine the theories would fail for a reason that has nothing to do with the game. So I add one small helper, `Tilt(float)`, that formats the amount with `CultureInfo.InvariantCulture`, plus the `System.Globalization` import it needs. `Tilt(0.5f * -1)` gives "tilt -0.5", `Tilt(0.05f)` gives "tilt 0.05" and `Tilt(0.4f)` gives "tilt 0.4". For the right-hand case these are the same strings the tests send today.

In the runner theory, side 1 keeps every existing number. The runner reaches x within 0.5 of 15, and `velocity.x * 1` must be between 0.1 and 14 and later below 0.01. For side -1 the tilt is "tilt -0.5", x must be within 0.5 of -15, and `velocity.x * -1` must lie between 0.1 and 14. So the velocity itself lies between -14 and -0.1, and three seconds later `-velocity.x < 0.01` means the leftward drift has died down to the same threshold. I multiply the velocity by side rather than taking its absolute value on purpose. `Math.Abs` would accept a runner that rebounds to the wrong side, while the signed product does not. The final check stays one-sided as it is now; I don't add a lower bound the original never had.

I add one thing to that theory: after the second of tilting, z must be past 30. The run covers about 20 per second, and the first check already puts z within 0.5 of 20 after one second. A second more of running should land near 40, so 30 leaves room. The point is that steering either way must not hold back the forward run. The tilt and the forward speed are probably computed together, and that is exactly the coupling a sign bug could break.

In the camera theory the tilt becomes `Tilt(0.4f * side)` and the offset check is untouched. I also record x at the start and require the runner to end more than 1 to the tilt's side of it. The offset check alone is hollow if the tilt never took effect: a runner that goes straight ahead also keeps the camera offset. Two seconds at 0.4 should carry it well beyond 1, judging by 0.5 giving about 15 in one second.

Two gaps sit next to the steering, and a sign-aware test should close them. First, the jump test shows that input before startRunButton is ignored: no oink is printed. The tilt probably goes through the same gate in `AnimalRun`, but nothing checks it. I add a fact that lands, holds `Tilt(0.5f)` for a second and requires x to equal the landed x exactly. The menu test already compares positions exactly, so exact equality is consistent with the file. The fact then starts the run and expects x to grow by more than 1 within a second, because the tilt is still held. I keep that bound loose on purpose. In the existing theory the tilt begins after a second of running, and I don't know whether the sideways speed ramps the same way from a standing start. So I don't claim "about 15" there. I place this fact after the jump test, since it mirrors the jump-before-start check.

Second, a level tilt should run straight. I add a fact that starts with `Tilt(0)` ("tilt 0"), runs three seconds, and requires x within 0.01 of where the runner landed and the sideways velocity within 0.01 of zero. This catches a runner that drifts without any input, for example from a bias in how the tilt is mapped. Three seconds of running passes where obstacles first appear. But one other fact runs for thirty seconds and ends the game only with an explicit "touch Obstacle", so obstacles probably act only when touched. The fact sits right after the runner theory.

The menu test checks that two seconds with the menu open leave the runner in place, but it holds no tilt while paused. I keep that phase exactly as it is and add a second one after the existing forward check. It reopens the menu, holds `Tilt(-0.5f)` for two seconds, and requires the runner to be exactly where it was when the menu reopened. After closing, it requires x to have moved more than 1 to the left within a second. That covers the left tilt both while frozen and after resuming. It also confirms that the menu button still works after a close, which the test hasn't exercised. openMenuButton is probably part of mainUI, so it should still be clickable.

The file's header comment says each fact drives the game. With theories in the file that is no longer exact, so I reword it to say "test". I also add a sentence saying that steering is checked on both sides and that the theories run once per side. That way a reader of `Tilt` and `side` knows why both exist. The comments inside the two theories change too. The runner one now says x goes to +15 or -15. The velocity comment says it is taken on the tilt's side, so the same bounds hold both ways. The camera comment says "tilting either way" and mentions the new sideways check.

Nothing the rest of the program relies on changes. The test names stay the same and only gain a parameter, so a filter on a test name still selects them. `Land`, `Runner`, `At`, `Shown` and `Laid` are untouched. No existing assertion is weakened. Every bound kept for side 1 is the bound the fact had before, and each new check only adds conditions.

What these tests pin down: a left tilt mirrors a right one in distance and in how the sideways speed decays; tilting keeps the forward run going; the camera follows to either side; a level tilt goes straight; and the tilt is ignored before the start and while the menu is open, then takes effect once either ends.

@@ -1,11 +1,13 @@
 /*
- * Tests of the run scene: each fact drives the game with Play's typed commands and checks
- * positions, shown flags, labels, PlayerPrefs and printed sounds. Most facts begin with Land,
+ * Tests of the run scene: each test drives the game with Play's typed commands and checks
+ * positions, shown flags, labels, PlayerPrefs and printed sounds. Most tests begin with Land,
  * which leaves the pen through flyButton and sets the runner on the floor before startRunButton is
  * clicked. Runner, At, Shown and Laid search Engine.objects by name on every call, so after
- * Application.LoadLevel they find the new scene's objects.
+ * Application.LoadLevel they find the new scene's objects. Steering is checked to both sides:
+ * the steering theories run once with a right tilt and once with the mirrored left tilt.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,12 @@
 
     /// <summary>Loads the run, lets the runner settle and land on the floor.</summary>
     void Land() => Run("click flyButton", "wait 7", "touch Floor");
+
+    /// <summary>
+    /// The tilt command for a signed amount, written with a dot whatever the current culture, so
+    /// a left tilt of half reads "tilt -0.5".
+    /// </summary>
+    static string Tilt(float amount) => "tilt " + amount.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Z positions of every object with that name, in ascending order, so spacing can be compared
@@ -47,23 +55,41 @@
         Assert.False(Shown("helpWindow"));
     }
 
-    [Fact]
-    public void RunnerFliesForwardAndSteersWithTheTilt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunnerFliesForwardAndSteersWithTheTilt(int side)
     {
         Land();
         Run("click startRunButton", "wait 1");
         // One second of running reaches z near 20, and the score label tracks z to within 1.5.
         Assert.True(Math.Abs(At.z - 20) < 0.5f);
         Assert.True(Math.Abs(int.Parse(Script<UILabel>("scoreObj").text) - At.z) < 1.5);
-        // A tilt of 0.5 held for one second moves x to about 15.
-        Run("tilt 0.5", "wait 1");
-        Assert.True(Math.Abs(At.x - 15) < 0.5f);
-        Run("tilt 0.05", "wait 0.2");
+        // A tilt of 0.5 held for one second moves x to about 15 on that side: +15 for a right
+        // tilt, -15 for a left one.
+        Run(Tilt(0.5f * side), "wait 1");
+        Assert.True(Math.Abs(At.x - 15 * side) < 0.5f);
+        // Steering sideways doesn't hold back the forward run: z is well past 30.
+        Assert.True(At.z > 30);
+        Run(Tilt(0.05f * side), "wait 0.2");
         // A small tilt slows the sideways speed without stopping it at once; three more seconds
-        // bring it below 0.01.
-        Assert.InRange(Runner.rigidbody.velocity.x, 0.1f, 14);
+        // bring it below 0.01. The velocity is taken on the tilt's side, so the same bounds hold
+        // both ways.
+        Assert.InRange(Runner.rigidbody.velocity.x * side, 0.1f, 14);
         Run("wait 3");
-        Assert.True(Runner.rigidbody.velocity.x < 0.01f);
+        Assert.True(Runner.rigidbody.velocity.x * side < 0.01f);
+    }
+
+    [Fact]
+    public void LevelTiltKeepsTheRunnerOnItsLine()
+    {
+        Land();
+        var landed = At;
+        // With no tilt at all the run goes straight ahead: after three seconds x is where the
+        // runner landed and the sideways speed is nil.
+        Run("click startRunButton", Tilt(0), "wait 3");
+        Assert.True(Math.Abs(At.x - landed.x) < 0.01f);
+        Assert.True(Math.Abs(Runner.rigidbody.velocity.x) < 0.01f);
     }
 
     [Fact]
@@ -84,6 +110,20 @@
         // doesn't end the game.
         Assert.Equal((landed, false), (At.y, Shown("scoreWindow")));
         Assert.Contains("[sound] oink", Run("click JumpButton"));
+    }
+
+    [Fact]
+    public void TiltBeforeTheStartDoesNotSteer()
+    {
+        Land();
+        var landed = At;
+        // Like a jump, a tilt before startRunButton is ignored, so the runner stays where it
+        // landed.
+        Run(Tilt(0.5f), "wait 1");
+        Assert.Equal(landed.x, At.x);
+        // The tilt still held is picked up once the run starts.
+        Run("click startRunButton", "wait 1");
+        Assert.True(At.x > landed.x + 1);
     }
 
     [Fact]
@@ -201,8 +241,10 @@
         Assert.Contains("obstacle5(Clone)", late);
     }
 
-    [Fact]
-    public void CameraFollowsTheRunnerFromTheStart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CameraFollowsTheRunnerFromTheStart(int side)
     {
         Land();
         var camera = Camera.main.transform;
@@ -211,9 +253,12 @@
         // Before the start the camera stays where it is.
         Assert.Equal(before, camera.position);
         var offset = camera.position - At;
-        Run("click startRunButton", "tilt 0.4", "wait 2");
-        // While running and tilting the camera keeps its offset from the runner to within 0.001.
+        var startX = At.x;
+        Run("click startRunButton", Tilt(0.4f * side), "wait 2");
+        // While running and tilting either way the camera keeps its offset from the runner to
+        // within 0.001, and the runner has really moved off to the tilt's side.
         Assert.True(Vector3.Distance(offset, camera.position - At) < 1e-3f);
+        Assert.True((At.x - startX) * side > 1);
     }
 
     [Fact]
@@ -228,5 +273,13 @@
         Run("click closeButton", "wait 1");
         // After closing the menu, one second moves the runner more than 15 forward.
         Assert.True(At.z > paused.z + 15);
+        // A left tilt held while the menu is open again still moves nothing; once the menu
+        // closes the runner drifts left of where it paused.
+        Run("click openMenuButton");
+        var reopened = At;
+        Run(Tilt(-0.5f), "wait 2");
+        Assert.Equal(reopened, At);
+        Run("click closeButton", "wait 1");
+        Assert.True(At.x < reopened.x - 1);
     }
 }
